A change set search criteria can be filled in so that it contradicts itself, and nothing says so. The upper time bound may lie before the lower one, or the search for intermediates of an item may be switched on with no item set. Such criteria are carried along silently, so the caller gets a pointless search without learning why. Callers should be able to ask the criteria, before searching, whether its settings conflict, and get a readable explanation for each conflict. Setting values must stay as permissive as today, and the serialized form must not change.

The criteria is a plain holder of search settings. Its header says that each member is an independent field with a setter and no validation, and the comment above the time bounds spells out one consequence: a before bound earlier than the after bound passes through unchanged. That is honest documentation of a gap. The one object that holds both ends of the window is the natural place to notice that the window is upside down, and today it does not look.

The second combination has the same shape. The comment on `_searchIntermediatesForItem` says the flag changes how `Item` is matched, and that the class only stores it. If the flag is true while `Item` is null, the flag refers to nothing. It is a weaker problem than a reversed window, because the search may still return results through other filters, but the caller has asked for something that cannot take effect.

My first thought is to reject bad values in the setters, and I decide against it. Setters run one at a time, so a caller who reuses a criteria and moves the window forward passes through a reversed state between two assignments, depending on which bound goes first. Deserialization assigns members one after another too, in their numbered order, with `modifiedBefore` ahead of `modifiedAfter`. An exception there would break code that works now. The check therefore has to be something the caller asks for once the object is filled in.

So I want two narrow questions and one summary. `HasReversedTimeWindow` and `HasIntermediatesWithoutItem` answer one condition each, which suits code that wants to react to a specific case. `FindConflicts` gathers both into a list of sentences, which suits code that wants to show the user what is wrong. An empty list means no conflict is known, which is deliberately less than a promise that the search is sensible.

The difficult part is that the bounds are strings and the class does not define their format. Changing the members to a date type would alter what is serialized, so that is out. I have to read the text for comparison only and leave the stored strings exactly as given. Nothing is normalised or written back.

Comparing the strings as text is tempting, since dates written year first sort correctly, but it fails as soon as offsets differ. Take an after bound of "2010-03-01T12:00:00+02:00" and a before bound of "2010-03-01T11:00:00Z". As text, the before bound looks smaller. As instants, the after bound is 10:00 UTC and the before bound is 11:00 UTC, so the window is a valid hour. Reading both into `DateTimeOffset` and comparing those values gives the right answer, which is false.

A general `DateTimeOffset.TryParse` is the other obvious route, and it is too generous. With the invariant culture it reads "03/04/2010" as the fourth of March, while whoever receives the criteria may read it as the third of April. A warning based on such a guess could be wrong, and a wrong warning is worse than none here. I therefore use `TryParseExact` with a fixed set of year-first spellings, where the order of the parts is not in doubt.

Even among those spellings some pairs cannot be compared safely. A bare date used as an upper bound might mean the start or the end of that day, and a time without an offset might be taken in any zone. The class cannot settle either question, because the code that reads the criteria does. Hence the formats are grouped in rows: bare dates, times without an offset, and times with one. Two bounds are compared only if both fit the same row. In the first two rows any missing part is filled in the same way for both, so their order holds.

With before set to "2010-03-01" and after set to "2010-03-31", the present class stores both and gives no sign of trouble. With the new members, both fit the first row, the comparison finds the first of March earlier than the thirty-first, `HasReversedTimeWindow` returns true, and `FindConflicts` returns one sentence quoting both bounds. Swap the two values and the comparison is false, so the list is empty unless the item flag has a problem of its own.

Equal bounds deserve a decision. Whether the ends are inclusive is not stated, so a window that starts and ends at the same instant might still match something. I use a strict comparison, so only a before bound that is really earlier counts. That also agrees with the wording already used in the field comment. A missing bound needs no special branch, because `TryParseExact` returns false for null and for empty text, and an open-ended window is then never called reversed. The same goes for a spelling outside the rows: the method answers false, and its summary has to say so, or a caller could mistake silence for approval of the format.

The culture must not leak in. Parsing and message formatting both use `CultureInfo.InvariantCulture`, so the result does not depend on the machine running the client. `AssumeUniversal` fixes the reading of times without an offset, which keeps the local zone, and any daylight saving jump in it, out of the comparison. Where an offset is written, that offset is the one used.

The new members must not reach the wire. The class is a data contract, so only members marked with `DataMember` are serialized, and neither the methods nor the static table carries that attribute. I prefer methods to properties as well, since these are computed answers and not settings, and a method cannot be mistaken for a fourteenth field. The numbering from 1 through 13 stands as it is.

Several comments become false or incomplete if left alone. The one above the bounds claims that the class does no parsing and no ordering check, and the one above the flag claims that the class only stores it. Both have to describe the split between storing and reporting. The header should mention that the check exists and runs only on request, because otherwise a reader could take its remark about no validation to be the whole story. The new types also need imports for `System`, `System.Collections.Generic` and `System.Globalization`.

A test should pin down the reversed dates, the equal dates, one missing bound, the pair with differing offsets, and a mixed pair such as a bare date against a full time, which must stay unjudged. It should also set the flag with and without an item, and check that a criteria with both faults yields two sentences, the window first. Lastly, it should read the bounds back after calling `FindConflicts` to confirm they are unchanged. Existing callers probably just fill in the criteria and pass it on, and for them nothing is different until they choose to ask.

@@ -3,8 +3,12 @@
  * (component, baseline, workspace, item), people (author, suspender), a name, a time window, a
  * change type and flags for ordering. Each member is an independent field with a setter and no
  * validation, so unset references stay null, the int stays zero and the flags stay false. Members
- * are serialized in their numbered order, 1 through 13.
+ * are serialized in their numbered order, 1 through 13. FindConflicts reports settings that
+ * contradict each other; it runs only when a caller asks and changes no member.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace com.ibm.team.scm.dto
 {
@@ -18,8 +22,8 @@
 		private IVersionableHandle _item;
 		private com.ibm.team.repository.IContributorHandle _author;
 		/// <summary>
-		/// Both time bounds are strings, not DateTime values; this class does no parsing and no
-		/// ordering check, so a before bound earlier than the after bound passes through unchanged.
+		/// Both time bounds are strings, not DateTime values, and are kept exactly as given. A before
+		/// bound earlier than the after bound is accepted; HasReversedTimeWindow reports it on request.
 		/// </summary>
 		private string _modifiedBefore;
 		private string _modifiedAfter;
@@ -31,7 +35,8 @@
 		private int _changeType;
 		private bool _oldestFirst;
 		/// <summary>
-		/// This class only stores the flag; how it changes the match for Item is decided by the
+		/// This class stores the flag and, on request, reports it as a conflict when Item is not
+		/// set; how it changes the match for Item is decided by the
 		/// code that reads the criteria.
 		/// </summary>
 		private bool _searchIntermediatesForItem;
@@ -39,6 +44,33 @@
 		/// A free string kept exactly as given; this class does not tell null apart from empty.
 		/// </summary>
 		private string _sourceId;
+		/// <summary>
+		/// The spellings in which the time bounds can be compared. Each row holds one kind: a bare
+		/// date, a time without an offset, a time with one. Bounds are compared only when both fit
+		/// the same row, since the code that reads the criteria decides what a missing part means.
+		/// </summary>
+		private static readonly string[][] _comparableBoundFormats = new string[][]
+		{
+			new string[]
+			{
+				"yyyy-MM-dd"
+			},
+			new string[]
+			{
+				"yyyy-MM-dd'T'HH:mm",
+				"yyyy-MM-dd'T'HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+			},
+			new string[]
+			{
+				"yyyy-MM-dd'T'HH:mm'Z'",
+				"yyyy-MM-dd'T'HH:mm:ss'Z'",
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+				"yyyy-MM-dd'T'HH:mmzzz",
+				"yyyy-MM-dd'T'HH:mm:sszzz",
+				"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+			}
+		};
 
 		[DataMember(Name = "component", Order = 1)]
 		public  IComponentHandle Component
@@ -131,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ModifiedBefore is earlier than ModifiedAfter, so that no time can lie between
+		/// them. Equal bounds are not reversed. The answer is also false when a bound is missing or
+		/// when the two are not written in the same comparable way.
+		/// </summary>
+		public bool HasReversedTimeWindow()
+		{
+			foreach (string[] formats in _comparableBoundFormats)
+			{
+				DateTimeOffset before;
+				DateTimeOffset after;
+				if (TryReadBound(_modifiedBefore, formats, out before)
+					&& TryReadBound(_modifiedAfter, formats, out after))
+				{
+					return before < after;
+				}
+			}
+			return false;
+		}
+
+		private static bool TryReadBound(string bound, string[] formats, out DateTimeOffset time)
+		{
+			return DateTimeOffset.TryParseExact(bound, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out time);
+		}
+
 		[DataMember(Name = "suspendedBy", Order = 8)]
 		public  com.ibm.team.repository.IContributorHandle SuspendedBy
 		{
@@ -209,5 +267,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SearchIntermediatesForItem is on while there is no Item for it to apply to.
+		/// </summary>
+		public bool HasIntermediatesWithoutItem()
+		{
+			return _searchIntermediatesForItem && _item == null;
+		}
+
+		/// <summary>
+		/// Describes each pair of settings that contradict each other, one sentence per conflict, the
+		/// time window first. The list is empty when no conflict is known.
+		/// </summary>
+		public IList<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (HasReversedTimeWindow())
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"modifiedBefore ({0}) is earlier than modifiedAfter ({1}), so no change set can match.",
+					_modifiedBefore, _modifiedAfter));
+			}
+			if (HasIntermediatesWithoutItem())
+			{
+				conflicts.Add("searchIntermediatesForItem is set, but there is no item to search for.");
+			}
+			return conflicts;
+		}
+
 	}
 }
